The script that looks up a database by name misses databases whose names contain characters outside the server's default code page. SQL Server stores database names as Unicode, but the query compares them with a non-Unicode string, so an existing database such as Склад can look absent. The lookup should match any valid database name exactly. Names that are found today, including ones with apostrophes, must still be found.

GetDBInfoByName builds a query against sys.databases and puts the name between plain single quotes. In T-SQL a literal without the N prefix is varchar, so the server converts its text to the code page of the default collation before it compares anything. The name column is sysname, which is Unicode. By the time the two are compared, characters that the code page lacks have already gone from the literal, and widening it back to nvarchar cannot restore them.

Take Склад. The present lines give WHERE name = 'Склад'; and on a server with a Latin code page that literal turns into five question marks, so the query returns no row although the database exists. Some characters are replaced by a near equivalent instead of a question mark, so a name with an accented letter may even match a different database that has the plain letter. With the N prefix the text becomes WHERE name = N'Склад'; and the value reaches the comparison intact. O'Neil goes from 'O''Neil' to N'O''Neil', which denotes the same name as before.

The smallest cure is one letter in the format string. I prefer to put the prefix, the quotes and the doubling of apostrophes into one private helper, ToUnicodeLiteral, next to EscapeBracketedName. The three belong together: the doubling only makes sense inside the quotes, and the prefix is easy to forget when the quotes are typed by hand in a format string. The file then has one helper for names used as identifiers and one for names used as string values. A parameterised query would also carry Unicode correctly, but this method returns finished text for a caller to run, so that would change what every caller has to do. Changing the collation in the query would not help either, because the loss happens when the literal itself is read.

Null needs a little care. Today a null name renders as an empty literal, since string.Format writes null as empty text. In the helper the null-conditional Replace yields null, and string concatenation treats that as empty too, so the result is N'' and the query still simply compares with an empty name. Braces in a name are harmless, because the literal goes in as an argument and is not parsed as part of the format. The comment at the top of the class says how names in single quotes are treated, so it should point to the helper, and the comment in the method should say why the prefix is there.

The returned text changes for every name, so any code that compares the script literally would notice; I think that is unlikely, but it is worth a search. The audit code I know of uses the drop scripts, which do not need this literal. A test should pin the exact text for a plain name, for O'Neil, for Склад and for null. A check against a real server with a Latin default collation would confirm that the Cyrillic name is found.

@@ -1,7 +1,7 @@
 /*
  * Builds T-SQL text for looking up, creating, dropping and altering databases, procedures, tables
  * and triggers, and returns it as strings for a caller to run. Names placed inside [ ] go through
- * EscapeBracketedName, and names placed inside single quotes have their quotes doubled. Other
+ * EscapeBracketedName, and names compared as string values go through ToUnicodeLiteral. Other
  * arguments are put into the text as given. string.Format renders null arguments as empty text.
  */
 using System;
@@ -12,11 +12,11 @@
     {
         public static string GetDBInfoByName(String dbname)
         {
-            // The name is compared as a string literal, so each ' is doubled: O'Neil is emitted as
-            // 'O''Neil'.
+            // sys.databases.name is Unicode, so the name is compared as an N'...' literal. A plain
+            // '...' literal would lose the characters missing from the server's code page.
             return string.Format(
-                @"use [master] SELECT * FROM sys.databases WHERE name = '{0}';",
-                dbname?.Replace("'", "''") );
+                @"use [master] SELECT * FROM sys.databases WHERE name = {0};",
+                ToUnicodeLiteral(dbname) );
         } // GetDBInfoByName() --
 
         public static string DropTrigger(String dbname, String schema, string table)
@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Returns the value as a complete Unicode string literal, with the N prefix and the
+        /// enclosing quotes. Each ' inside is doubled: O'Neil becomes N'O''Neil'. Null becomes
+        /// the empty literal N''.
+        /// </summary>
+        private static string ToUnicodeLiteral(string x)
+        {
+            return "N'" + x?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Null or empty input is returned as is; otherwise every [[ pair becomes a single [.
         /// </summary>
         private static string NormalizeQuotedName(string x)
